On the options page, the schema file and the termbase definition file get the same treatment, but the code for it is written out twice. The message for a missing file is built in two identical branches during validation, and the two browse buttons each carry their own copy of the open-file dialog handling. Anyone adjusting one has to remember the other, and the two can drift apart unnoticed. Each of these behaviours should exist in one place only. Users must see no difference: same messages, check order, dialog filters, default extensions and cancel behaviour.

The options page deals with two optional files, the schema behind `chkXsd` and `txtXsd` and the termbase definition behind `chkXdt` and `txtXdt`. In `ValidateOptions` each ticked box whose file does not exist leads into an inner if/else. One branch formats `ErrorMissingFile` with the localized `fileNotSpecified` text when the box is empty, the other formats it with the path. The two inner blocks are the same apart from which text box they read. The browse handlers repeat the pattern: create an `OpenFileDialog`, set the filter and the default extension, and copy the file name back if the dialog returns OK.

Nothing is wrong in the results today, so this is purely about upkeep. The cost is that a rule such as "an empty path is reported as not specified" has two homes. If someone changes the wording logic for the schema and forgets the definition, the page starts answering the same mistake in two ways, and the compiler has nothing to say about it. The comment about cancelling also sits only in the schema handler, although it holds for both.

For validation I want a small method that takes a path and returns the finished message. `MissingFileMessage` picks either the path or the `fileNotSpecified` text as the argument and calls `string.Format` once with `ErrorMissingFile`. I leave the two outer conditions in `ValidateOptions` as they are. I could go further and pass the check box and text box into a method that does the whole check and returns null when all is well, but the caller would then need a local variable and a null test after each call. That is no shorter, and it hides the order of the checks, which is easy to read now: schema first, then definition, then the default user.

For the dialogs, `BrowseForFile` takes the target text box, the resource key of the filter and the default extension, since those are the only three things that differ. Passing the key rather than the translated filter keeps the `Localization.GetString` call in one place and leaves each handler as a single line. A single shared click handler that looks at `sender` to find out which button was pressed is another possibility, but it needs a branch or a lookup and probably a change to the designer's event wiring. Keeping `cmdBrowseXsd_Click` and `cmdBrowseXdt_Click` with their present names and signatures avoids touching that.

Take a ticked schema box with empty text. At present `File.Exists` gives false, `string.IsNullOrEmpty` gives true, and the result is `ErrorMissingFile` formatted with the `fileNotSpecified` text. Afterwards the same outer condition holds, `MissingFileMessage` receives the empty string, selects the same text and formats the same template. With `C:\Temp\missing.xdt` in the definition box and no such file on disk, the present else branch puts that path into the template, and the conditional expression does exactly that too.

The edges stay where they are. A path made only of spaces is not empty, so it is still reported as a path and not as unspecified. An unticked box still skips its file check entirely, because that test remains in the outer condition. If both files are missing, the schema message is returned first, as now. Cancelling either dialog leaves its text box alone, since the assignment stays inside the `DialogResult.OK` test.

Both new methods are private, and the page is still constructed by `Olif2MtiX` with itself as the parent, so callers have nothing to adapt to. No resource key is added or renamed; `schemaFileFilter` and `termbaseDefinitionFilter` simply travel as arguments. The cancel comment moves into the shared method, where it now covers both buttons.

A test should pin down the message for each file in both forms, empty and non-existent, plus the precedence when both are wrong. `ValidateOptions` is private, so that probably means going through `OnNext`, which is awkward because it shows a message box. The dialogs are best checked by hand: each button should offer its own filter, fill its own text box on OK and change nothing on cancel. The mistake to watch for is a swapped argument, such as the definition button writing into `txtXsd`.

@@ -640,6 +640,16 @@
       }
 
       // private helper methods
+      /// <summary>
+      /// Message for a required file that does not exist; an empty path is reported as not specified.
+      /// </summary>
+      private string MissingFileMessage (string path)
+      {
+        return string.Format (
+          Localization.GetString ("ErrorMissingFile"),
+          string.IsNullOrEmpty (path) ? Localization.GetString ("fileNotSpecified") : path);
+      }
+
       private void FillXdtNameLists ()
       {
         // Both lists are cleared first so repeated runs do not accumulate names; if `AnalyseXdt`
@@ -725,29 +735,11 @@
         // check if files exist
         if (chkXsd.Checked && !File.Exists (txtXsd.Text))
         {
-          if (string.IsNullOrEmpty (txtXsd.Text))
-          {
-            return string.Format (
-              Localization.GetString ("ErrorMissingFile"), Localization.GetString ("fileNotSpecified"));
-          }
-          else
-          {
-            return string.Format (
-              Localization.GetString ("ErrorMissingFile"), txtXsd.Text);
-          }
+          return MissingFileMessage (txtXsd.Text);
         }
         if (chkXdt.Checked && !File.Exists (txtXdt.Text))
         {
-          if (string.IsNullOrEmpty (txtXdt.Text))
-          {
-            return string.Format (
-              Localization.GetString ("ErrorMissingFile"), Localization.GetString ("fileNotSpecified"));
-          }
-          else
-          {
-            return string.Format (
-              Localization.GetString ("ErrorMissingFile"), txtXdt.Text);
-          }
+          return MissingFileMessage (txtXdt.Text);
         }
         // Only an empty string is rejected; text made of spaces passes.
         if ("" == txtDefaultUser.Text)
@@ -761,25 +753,27 @@
 
       private void cmdBrowseXsd_Click (object sender, System.EventArgs e)
       {
+        BrowseForFile (txtXsd, "schemaFileFilter", "xsd");
+      }
+
+      /// <summary>
+      /// Lets the user pick a file for `target`; `filterKey` is the resource key of the filter.
+      /// </summary>
+      private void BrowseForFile (TextBox target, string filterKey, string defaultExt)
+      {
         // The text box changes only when the dialog returns OK; cancelling keeps the current path.
         OpenFileDialog _Dialog = new OpenFileDialog ();
-        _Dialog.Filter = Localization.GetString ("schemaFileFilter");
-        _Dialog.DefaultExt = "xsd";
+        _Dialog.Filter = Localization.GetString (filterKey);
+        _Dialog.DefaultExt = defaultExt;
         if (DialogResult.OK == _Dialog.ShowDialog ())
         {
-          txtXsd.Text = _Dialog.FileName;
+          target.Text = _Dialog.FileName;
         }
       }
 
       private void cmdBrowseXdt_Click (object sender, System.EventArgs e)
       {
-        OpenFileDialog _Dialog = new OpenFileDialog ();
-        _Dialog.Filter = Localization.GetString ("termbaseDefinitionFilter");
-        _Dialog.DefaultExt = "xdt";
-        if (DialogResult.OK == _Dialog.ShowDialog ())
-        {
-          txtXdt.Text = _Dialog.FileName;
-        }
+        BrowseForFile (txtXdt, "termbaseDefinitionFilter", "xdt");
       }
 
       // designer generated code
